When the enemy-kinds test fails, it shows only which names are missing. It does not say whether a kind never hurt the hero, hurt it without leaving its spawn point, or was never met on the levels it visits. The turret-aiming check in the fire test is worse: it reports a bare true or false. Both failures should explain themselves, giving the reason for each missing kind and showing where the hero and enemies stood, their health and how far off the turret was. Every existing check must stay as strict as it is now.

The enemy-kinds test tries kinds one after another and collects in `hurt` the type names that pass. Its final `Assert.Equal` compares twelve expected names with the sorted contents of that list. The condition guarding `hurt.Add` has two halves: the hero must have lost health, and the enemy must be gone or more than 0.5 units from (0, 0, 16). A kind that fails either half leaves no trace. By the time the comparison fails, the loop has moved on and the scene that could explain the failure is probably gone.

Suppose `MeleeEnemyTank` gets stuck at its spawn point and never touches the hero. Today the result is eleven names against twelve, and the reader learns only that this one is absent. The output is the same if the enemy did hurt the hero but moved only 0.3 units, or if no spawner offered that type at all. Those are three different faults, in movement or attack, in approach, and in level data, and each sends the maintainer somewhere else.

The reason has to be recorded while the attempt is still on the field, so I give the existing `if` an `else` that files a note under the type name. The note says whether the hero was hurt, which separates the two halves of the condition, and adds the state of the field. In the stuck case it reads that `MeleeEnemyTank` on level 1 left the hero unhurt for 30 s, followed by a line for the hero and one for the enemy still at z 16. In the 0.3 unit case it says instead that the kind hurt the hero without leaving its place.

One type can be tried more than once, because a later prefab of a type that has not yet succeeded gets its own attempt. A note that overwrote the previous one would lose evidence, so I append to whatever is already stored. A failed attempt is not a failed test either: if a later prefab of the same type succeeds, the name ends up in `hurt`. The notes therefore matter only for names that are still absent at the end, and I do not assert inside the loop, since that would make the test stricter than it is.

At the end I work out the expected names that are absent from `hurt` and assert that there are none, joining their notes as the message. A name with no note was never tried, and the message says so. The original `Assert.Equal` stays after it with the same names and the same ordinal sort, because it also catches an unexpected or duplicated name, which the new assert does not look for. Whatever passes today still passes, and whatever fails today still fails.

The fire test has the same weakness in a smaller form. After up to 20 seconds of waiting, `Assert.True(aimed())` can only report that it expected true. A turret 12 degrees off and a hero with no target at all look identical. With the field described in the message, the first shows the angle and the target's position, and the second says "no target" beside the list of enemies.

Both tests want the same description, so I write it once as `Field`, next to the other helpers. The alternative is to have `WaitUntil` report a timeout itself, but its return value is output that callers search, and extra text there could disturb them. It also has no idea which half of a condition failed. An assert message leaves that output alone.

One trap is that C# builds the message argument before the assert runs, so `Field` executes on every passing run too. It must not throw where the check would have held, which is why it handles a missing hero and a missing or destroyed target before reading anything from them. It only reads state, so it cannot change the outcome. To confirm the messages, it should be enough to lower the aiming limit or misspell an expected name for a moment and read what comes out.

@@ -58,6 +58,25 @@
         // the test places next.
         foreach (GameObject go in All<EnemyTank>().Select(e => e.gameObject).Concat(All<BaseBullet>().Select(b => b.gameObject)))
             Object.Destroy(go);
+    }
+
+    /// <summary>
+    /// The hero and every enemy as they stand now, a line each, for the message of an assert that
+    /// would otherwise not say what went wrong.
+    /// </summary>
+    static string Field()
+    {
+        // An assert's message is built even when the assert holds, so this must not throw when the
+        // hero or its target is missing.
+        if (Hero == null)
+            return "no hero";
+        Transform target = Hero.closestTarget;
+        string aim = target == null
+            ? "no target"
+            : "turret " + Vector3.Angle(Hero.turret.forward, target.position - Hero.turret.position) + " degrees off target at " + target.position;
+        string hero = "hero at " + Hero.transform.position + ", health " + Hero.currentHealth + " of " + Hero.heroParams.health + ", " + aim;
+        return string.Join("\n", new[] { hero }.Concat(All<EnemyTank>().Select(e =>
+            e.GetType().Name + " at " + e.transform.position + ", health " + e.currentHealth)));
     }
 
     /// <summary>Waits a second at a time, at most max seconds, until done.</summary>
@@ -137,7 +156,7 @@
         // Gives the turret up to 20 seconds to turn within 10 degrees of its target before firing
         // begins.
         WaitUntil(aimed, 20);
-        Assert.True(aimed());
+        Assert.True(aimed(), "the turret is not within 10 degrees of an enemy after 20 s\n" + Field());
         Transform target = Hero.closestTarget;
         Play.More("hold FireButton", "wait 0.4");
 
@@ -234,6 +253,9 @@
     public void EveryEnemyKindFindsTheHeroAndHurtsIt()
     {
         var hurt = new List<string>();
+        // Why each attempt of a type failed, by the type's name. A later prefab of the same type may
+        // still succeed, so these are only read for the types missing at the end.
+        var misses = new Dictionary<string, string>();
         // Level 1's presets and the arena's spawners hold every kind between them.
         foreach (int level in new[] { 1, 3 })
         {
@@ -278,12 +300,22 @@
                 // not merely shoot from where it stands.
                 if (Hero.currentHealth < Hero.heroParams.health && (enemy == null || (enemy.transform.position - new Vector3(0, 0, 16)).magnitude > 0.5f))
                     hurt.Add(kind.GetType().Name);
+                else
+                    // Noted now, because the next kind clears the field.
+                    misses[kind.GetType().Name] = misses.GetValueOrDefault(kind.GetType().Name) + kind.GetType().Name + " on level " + level
+                        + (Hero.currentHealth < Hero.heroParams.health ? " hurt the hero without leaving its place\n" : " left the hero unhurt for 30 s\n")
+                        + Field() + "\n";
             }
         }
 
-        Assert.Equal(new[] { "ArtemisTankEnemy", "ChargeBoss", "DamageDealerEnemyTank", "DamageDealerEnemyTankArena", "DynamiteTruckEnemy",
-            "FastAndSmallEnemyTank", "GeneralEnemyTank", "GeneralEnemyTankArena", "MeleeEnemyTank", "MissileEnemyTank", "SimpleTankEnemy", "SniperTankEnemy" },
-            hurt.OrderBy(n => n, System.StringComparer.Ordinal));
+        string[] expected = { "ArtemisTankEnemy", "ChargeBoss", "DamageDealerEnemyTank", "DamageDealerEnemyTankArena", "DynamiteTruckEnemy",
+            "FastAndSmallEnemyTank", "GeneralEnemyTank", "GeneralEnemyTankArena", "MeleeEnemyTank", "MissileEnemyTank", "SimpleTankEnemy", "SniperTankEnemy" };
+        // Missing kinds are reported first with their reasons; the comparison after it shows only
+        // names, but also catches one that is unexpected or there twice.
+        string[] absent = expected.Except(hurt).ToArray();
+        Assert.True(absent.Length == 0, string.Join("\n", absent.Select(name =>
+            misses.TryGetValue(name, out string why) ? why : name + " was never tried: no spawner of the visited levels holds it")));
+        Assert.Equal(expected, hurt.OrderBy(n => n, System.StringComparer.Ordinal));
     }
 
     [Fact]
